A wait window keeps the text it was started with until it is hidden, so a long operation with several stages cannot say what it is doing now. Let the code that started a wait replace its text while it runs, including before the window has appeared.

In _PleaseWait.Start the message is copied into the form once, before the latency sleep, and never looked at again. The loop that follows only waits on _du for 40 ms at a time and runs Application.DoEvents, so whatever text the form was given first stays until Stop signals. An operation that moves from loading to saving can only hide one window and start another, which would probably flicker and sit through the latency again.

The window belongs to the thread running Start, so a caller should not touch the form directly. Invoke would work once the window has a handle, but during the latency there is no shown window to marshal to, and a stop at the same moment could dispose the form underneath the call. The loop already wakes every 40 ms on the right thread, so I let the caller only store the new text in _message and have the loop copy it to the form when it differs from what is shown. The first copy moves to just after the sleep, so a text replaced during the latency is the one the window opens with.

Take a wait started with "Loading" and a latency of 500 ms. Today the form holds "Loading" from before the sleep to the end. With the new lines, a change to "Saving" at 200 ms means the window opens with "Saving"; a change at 2000 ms is picked up at the next timeout, roughly 40 ms later, and the DoEvents in the same pass lets it repaint. Two changes inside one interval show only the last, which is fine for status text.

A wait is addressed by its Guid, and an unknown or already hidden one is ignored, since a late progress update should not fail. The lookup holds the lock on _wait, and that is cheap because only a field is assigned. The new method sits on the plugin class alone; whether the interface should offer it too still has to be checked with its other implementers. Tests should pin down a change during the latency, a change while shown, and a change after hiding.

@@ -145,6 +145,20 @@
         #endregion
 
         /// <summary>
+        /// Replaces the text of a running wait, also before its window has appeared; an unknown or
+        /// already hidden Guid is ignored.
+        /// </summary>
+        public void ChangeWaiterMessage(Guid identifier, string message)
+        {
+            lock (_wait)
+            {
+                _PleaseWait pw;
+                if (_wait.TryGetValue(identifier, out pw))
+                    pw.ChangeMessage(message);
+            }
+        }
+
+        /// <summary>
         /// Owns one wait window: Start blocks its thread until Stop signals, pumping window
         /// messages every 40 ms meanwhile.
         /// </summary>
@@ -167,7 +181,6 @@
             internal void Start()
             {
                 _form = new PleaseWaitForm();
-                _form.Message = _message;
                 _form.StartPosition = FormStartPosition.CenterScreen;
                 _form.TopMost = true;
                 // If Stop is called during this sleep the window is never shown, but it is still
@@ -175,6 +188,9 @@
                 Thread.Sleep(_latency);
                 if (!_disposed)
                 {
+                    // Read after the sleep, so a text changed during the latency is used.
+                    string shown = _message;
+                    _form.Message = shown;
                     _form.Show();
                     _form.BringToFront();
                     Application.DoEvents();
@@ -182,10 +198,21 @@
                     // each timeout runs DoEvents so the window keeps painting.
                     while (!_du.WaitOne(40))
                     {
+                        if (shown != _message)
+                        {
+                            shown = _message;
+                            _form.Message = shown;
+                        }
                         Application.DoEvents();
                     }
                 }
                 _form.Dispose();
+            }
+
+            internal void ChangeMessage(string message)
+            {
+                // Only stored here; the window's own thread copies it to the form.
+                _message = message;
             }
 
             internal void Stop()
